In the port-as-sink step, the rule for whether a PDO counts as PPS is written out again everywhere it is needed, for each port separately. The check that decides whether an update is allowed also buries a simple question, whether the new PDO is the same kind as the running one, under nested branches that return true or false. A change to the rule could easily miss one copy, so checking and applying an update would disagree. State the rule once and make the check easy to read. Results for both ports must stay exactly as they are.

The sink step decides what kind of PDO it is dealing with by looking at list text. It splits the item's Description on spaces, takes the second word and asks whether "PPS" occurs in it. That test is written out in CanUpdatePDOPPS for the PDO already running and again for the PDO being requested, and it turns up once more in UpdatePDOPPS to choose between a direct request message and another PortAsSink call. Each of those exists for Sink1 and again for Sink2.

What makes this worth tidying is the dependency between the two methods. CanUpdatePDOPPS says whether an update may go ahead, and UpdatePDOPPS then picks the way to carry it out using the same reading of the text. If the description format ever changes and one copy is missed, the check could approve a PDO as PPS while the update treats it as fixed. Nothing in the code ties the copies together today, and the second-port copies are the ones most easily forgotten.

The second problem is the shape of the check. After the range test, CanUpdatePDOPPS branches on bWasPPS, and inside each branch it tests the new item and returns a literal true or false. One branch uses IndexOf with >= 0 and the other uses == -1, so a reader has to confirm that these are complements before seeing that all four outcomes amount to one comparison: the new PDO's kind equals the old PDO's kind.

I want a small private static method, IsPPSItem, that takes a listBoxItem and returns the answer to the PPS question. With that, bWasPPS becomes the result of a single call on the selected item, and the nested branches collapse to returning whether IsPPSItem of the requested item equals bWasPPS. IndexOf gives either -1 or a position of zero or more, so testing == -1 is exactly the negation of testing >= 0, and the equality covers all four cases.

Take the example already in the comments: the sink runs on PPS PDO 4 of 5. Suppose, purely as an illustration, that item 4 reads "4: PPS 3.3-11V 3.00A" and item 5 reads "5: PPS 3.3-16V 3.00A". Today bWasPPS turns true because the second word is "PPS", and a request for PDO 5 enters the first branch, finds "PPS" and returns true. Under the new lines both calls give true, and true == true returns true.

Now request PDO 2 with a description such as "2: Fixed 9V 3.00A". The present code stays in the first branch, finds no "PPS" in "Fixed" and returns false; the new comparison is false == true, which is also false. If the sink had been started on a fixed PDO instead, bWasPPS would be false, and the same request would return true both through the == -1 branch and through false == false.

I considered going further and folding the two port branches into one by picking Sink1 or Sink2 up front. That would remove more text, but it touches every access to the sinks, and UpdatePDOPPS also differs per port in the controller port and the slider it uses. The rule for recognising PPS can be shared without any of that, since it only needs the list item and has no interest in which sink it came from. Keeping the port branches also leaves the code recognisable next to the rest of the class.

I also thought about a helper that takes the already split words rather than the item. It would save one split in UpdatePDOPPS, where param is still needed for the current in the fourth word. But then every caller would have to know to split on spaces first, and that is half of the rule I am trying to keep in one place. Splitting a short description twice costs nothing that matters next to sending a request.

Order of evaluation deserves care. In CanUpdatePDOPPS the selection is put back to _SinkPDOListIndexSelected first, then the kind of that item is read, and only then does the range test run. I keep that sequence, so the selection is still restored even when the request turns out to be out of range. The requested item is still looked up only after the range test has passed, so a PDOChoice of 0 or 6 with five items never reaches the indexer.

Failures stay the same too. A missing item still leads to a null dereference on Description, and a description with only one word still fails on the index of the second word, because the helper reads it in the same way and adds no guard. In UpdatePDOPPS the current is parsed before the kind is examined, and it stays ahead of the call, so a description too short for its fourth word still fails at that point first.

Around the method itself little has to move. bWasPPS was declared ahead of the port test with a default of false, which only made sense while it was set conditionally; it can now be declared inside each branch with its real value. The litem and param locals in CanUpdatePDOPPS have no further use there. The existing summary on that method remains accurate, as do the example comment and the one explaining the two update paths. The helper is private, and the signatures of the public methods do not change, so calling code is unaffected.

A test should pin the four combinations of running and requested kind on each port, plus requests of 0 and of one past the end of the list, and should confirm that the selection returns to the PDO that is running. It is also worth checking that "PPS" in some word other than the second does not count. These methods go through the window's dispatcher and list boxes, so such a test probably needs a real window or some stand-in for it; the helper has no such dependency but is private, so it is best exercised through CanUpdatePDOPPS.

@@ -692,6 +692,15 @@
         }
 
         /// <summary>
+        /// True when the item describes a PPS PDO, meaning that "PPS" appears in the second
+        /// space-separated word of its description.
+        /// </summary>
+        private static bool IsPPSItem(listBoxItem item)
+        {
+            return item.Description.Split(' ')[1].IndexOf("PPS") >= 0;
+        }
+
+        /// <summary>
         /// Allows an update only after RunSink has chosen a PDO, and only when the new PDO number
         /// is within 1..Count and is the same kind as that PDO. A PDO counts as PPS when "PPS"
         /// appears in the second word of its description. It also sets the list selection back to
@@ -708,16 +717,10 @@
                    return false;
                 }
 
-                bool bWasPPS = false;
                 if (this.chosenPort == 0)
                 {
                     main.Sink1.lstRequestPDO.SelectedIndex = _SinkPDOListIndexSelected;
-                    listBoxItem litem = main.Sink1.lstRequestPDO.SelectedItem as listBoxItem;
-                    string[] param = litem.Description.Split(' ');
-                    if (param[1].IndexOf("PPS") >= 0)
-                    {
-                        bWasPPS = true;
-                    }
+                    bool bWasPPS = IsPPSItem(main.Sink1.lstRequestPDO.SelectedItem as listBoxItem);
 
                     // Example: with RunSink on PPS PDO 4 of 5, PDOChoice 5 (PPS) gives true,
                     // PDOChoice 2 (fixed) gives false, and 0 or 6 gives false.
@@ -726,73 +729,20 @@
                         return false;
                     }
 
-                    litem = main.Sink1.lstRequestPDO.Items[updateSequence.PDOChoice - 1] as listBoxItem;
-                    param = litem.Description.Split(' ');
-
-                    if (bWasPPS == true)
-                    {
-                        if (param[1].IndexOf("PPS") >= 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (param[1].IndexOf("PPS") == -1)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    return IsPPSItem(main.Sink1.lstRequestPDO.Items[updateSequence.PDOChoice - 1] as listBoxItem) == bWasPPS;
                 }
                 else
                 {
                     // Mirrors the first-port check on Sink2's list.
                     main.Sink2.lstRequestPDO.SelectedIndex = _SinkPDOListIndexSelected;
-                    listBoxItem litem = main.Sink2.lstRequestPDO.SelectedItem as listBoxItem;
-                    string[] param = litem.Description.Split(' ');
-                    if (param[1].IndexOf("PPS") >= 0)
-                    {
-                        bWasPPS = true;
-                    }
+                    bool bWasPPS = IsPPSItem(main.Sink2.lstRequestPDO.SelectedItem as listBoxItem);
 
                     if (updateSequence.PDOChoice > main.Sink2.lstRequestPDO.Items.Count || updateSequence.PDOChoice <= 0)
                     {
                         return false;
                     }
 
-                    litem = main.Sink2.lstRequestPDO.Items[updateSequence.PDOChoice - 1] as listBoxItem;
-                    param = litem.Description.Split(' ');
-
-                    if (bWasPPS == true)
-                    {
-                        if (param[1].IndexOf("PPS") >= 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (param[1].IndexOf("PPS") == -1)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    return IsPPSItem(main.Sink2.lstRequestPDO.Items[updateSequence.PDOChoice - 1] as listBoxItem) == bWasPPS;
                 }
 
         }));
@@ -814,7 +764,7 @@
 
                     // A PPS PDO is reprogrammed with a direct request message; a fixed PDO goes
                     // through PortAsSink again with an empty PPS string.
-                    if (param[1].IndexOf("PPS") >= 0)
+                    if (IsPPSItem(litem))
                     {
                         RequestMessage request = new RequestMessage(false);
                         // The current is sent in 50 mA units and the voltage in 20 mV units,
@@ -842,7 +792,7 @@
                     listBoxItem litem = main.Sink2.lstRequestPDO.SelectedItem as listBoxItem;
                     string[] param = litem.Description.Split(' ');
                     double currentValue = Convert.ToDouble(param[3].Replace("A", ""));
-                    if (param[1].IndexOf("PPS") >= 0)
+                    if (IsPPSItem(litem))
                     {
                         RequestMessage request = new RequestMessage(false);
                         request.AddProgramRequestDataObj((uint)((currentValue * 1000) / 50), (uint)((Convert.ToDouble(updateSequence.PPSVoltage) * 1000) / 20), (uint)updateSequence.PDOChoice, false, false, false, false, false);
